The two financing code fields on the invoice form behave identically, yet the F5 list and the typed-code check are written out in full for each one. The rule that a field's accepted code, shown code and description change together is also spelled out by hand wherever the fields are filled or cleared, including the XML import. A fix made for one field can easily miss the other. Each behaviour should be stated once and serve both fields. Users must see no difference in lookups, amounts, focus movement, clearing or import results.

The form has two financing code fields, and each is really three things that belong together: the Tag with the last accepted code, the Value on screen, and the description beside it. Nothing in the present code says so in one place. The trio is written by hand when immediate payment is selected, when F5 picks from the list, when a typed code is validated, when the split is cleared, and when an XML payment is imported, and each time for both fields.

The cost shows most in the key handlers. The handlers for the first and second field have the same body, with only the digit in the control names differing: the same F5 test, the same Handled and SuppressKeyPress, the same Lista_CxCFPagosFinanDT call, the same recalculation and the same TAB. The two Validated handlers mirror each other in the same way. Anyone changing the list arguments or the recalculation has to remember the twin, and the compiler does not help if they forget.

Keeping the trio consistent matters because Validated compares Tag with Value to decide whether to look anything up. If one writer sets Value and forgets Tag, leaving the field triggers a lookup and a recalculation the user never asked for. If Tag is set without Value, a later comparison is made against a code the user never saw. All the present writers get this right; the weakness is that each has to get it right separately.

I want one small method that writes the trio, FinancieroAsignar, and everything else built on it. FinancieroLimpiar calls it for both fields with 0 and an empty description. FinancieroLista holds the F5 behaviour and FinancieroValidar the typed-code check, each taking the code control and its description control. The four event handlers become single calls that say which field they serve.

The alternative the code suggests is to attach both fields to a single handler and work out the field from sender. I decide against it. The event wiring probably sits with the designer code, so it would have to change as well, and the first field's Validated handler is also called directly from the header lookups with null event arguments. Keeping all four handler names and signatures leaves that call and the wiring alone. Passing the controls explicitly also avoids casting sender and then finding the matching description.

Another option is a helper that takes the field number and branches on it. That would keep two copies of the three assignments inside the helper, which is the very thing I want gone. Passing the controls is shorter. I type the code control as C1TextBox, because that class offers an object Value and the input library's numeric control derives from it. The fields are probably one of those two, and a build settles it. The description only needs Text, so Control is enough there.

The code travels as object instead of int. Tag already stores an object, and the sources differ: cxcsubt_num comes from the subtype search, while fpago_formapago comes from the imported document. Taking object means neither is converted on the way, so Tag and Value receive exactly what they receive now. Forcing an int would mean assuming the type of the XML field or adding a conversion, and neither belongs in a cleanup that is meant to change no results.

Take the second field with Tag 3, and a user who types 7. Today Validated finds 3 different from 7, searches with 7, copies the returned number into Tag and Value, copies the description and recalculates with false. With the shared check, code is txt_fpfinan2_code, the comparison is again 3 against 7, the search gets 7, 0 and true, and the same three writes and recalculation follow. If the user types 3 again, both forms do nothing at all.

The case where the search does not find the code deserves care. The present Validated handlers do not look at encontrado; they take number and description from the result whatever it is. The F5 handlers, in contrast, write only when encontrado is 1. I keep that difference: FinancieroValidar still copies unconditionally and FinancieroLista still tests the flag. Making the two agree might look tidy, but it would change what a rejected code leaves in the field.

Clearing has a difference of its own that I must not smooth over. The immediate-payment branch resets the codes and descriptions and disables both fields, but does not touch the two amounts there. The fallback branch of the split resets the codes and descriptions and also puts both amounts to 0. So FinancieroLimpiar covers only codes and descriptions, its comment says that the amounts are left alone, and the split keeps its two amount assignments next to the call. Disabling the fields stays in the payment branch.

With codes 5 and 8 and amounts 60 and 40, the fallback branch today ends with codes, Tags and amounts at 0 and both descriptions empty, and it ends the same way afterwards. What does move is the order inside the branch: today Value is written before Tag and the first amount before the second code, while the shared routine writes Tag first and both codes before any amount. The immediate-payment branch likewise clears both codes before disabling either. That could matter only to a handler that reacts to each value change, which I doubt exists but should check.

The XML import gets the same treatment for its first two payments. If the first payment has code 20 and total 75, Tag and Value become 20, the description is the payment's own text, and txt_fpfinan1_valor becomes 75, exactly as now. The amount stays a separate assignment because only the import supplies one with the code. The payment counter and its two branches stay as they are, since the loop's control flow is a separate matter from writing the fields.

Comments need some attention. The F5 summary describes behaviour that now lives in FinancieroLista, so it goes there, and the explanation of the change-only lookup goes with FinancieroValidar. The summaries on the second field's handlers say that they do the same as the first, which remains true. FinancieroAsignar gets a sentence on why the three writes belong together, because that is the rule the present code leaves to the reader.

A test should pin the behaviour per field, since the likeliest slip is passing the first field's controls from the second field's handler. Validating a new code in the second field should change that field's Tag, Value and description and leave the first field's code as it was, and the reverse should hold too. A further case should select immediate payment with both codes set and expect both at 0 and disabled. An import with two payments should put each code and description in its own field.

@@ -45,13 +45,8 @@
                     // restore it.
                     txt_formapago.Tag = Mycls.toint(txt_formapago.Value);
                     txt_formapago_desc.Text = "PAGO INMEDIATO";
-                    txt_fpfinan1_code.Tag = 0;
-                    txt_fpfinan1_code.Value = 0;
-                    txt_fpfinan1_desc.Text = "";
+                    FinancieroLimpiar();
                     txt_fpfinan1_code.Enabled = false;
-                    txt_fpfinan2_code.Tag = 0;
-                    txt_fpfinan2_code.Value = 0;
-                    txt_fpfinan2_desc.Text = "";
                     txt_fpfinan2_code.Enabled = false;
 
                     panel_pagos.Visible = true;
@@ -118,26 +113,49 @@
 
 
         /// <summary>
+        /// Writes one financing code field. Tag, Value and description always change together, so
+        /// that Validated, which compares Tag with Value, sees no pending change afterwards.
+        /// </summary>
+        private void FinancieroAsignar(C1TextBox code, Control desc, object codigo, string descripcion)
+        {
+            code.Tag = codigo;
+            code.Value = codigo;
+            desc.Text = descripcion;
+        }
+
+        /// <summary>
+        /// Sets both financing codes to 0 with an empty description. The amounts are left alone.
+        /// </summary>
+        private void FinancieroLimpiar()
+        {
+            FinancieroAsignar(txt_fpfinan1_code, txt_fpfinan1_desc, 0, "");
+            FinancieroAsignar(txt_fpfinan2_code, txt_fpfinan2_desc, 0, "");
+        }
+
+        /// <summary>
         /// F5 with no modifier opens the financing subtype list; a chosen entry is stored in Tag,
         /// Value and description, the split is recalculated and focus moves on. Other keys go to
         /// the shared Enter handling.
         /// </summary>
-        private void txt_fpfinan1_KeyDown(object sender, KeyEventArgs e)
+        private void FinancieroLista(KeyEventArgs e, C1TextBox code, Control desc)
         {
             if ((e.KeyCode == Keys.F5 && !e.Alt && !e.Control && !e.Shift)) {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 mod_cxc_tippagsub searchdat = clscom.Lista_CxCFPagosFinanDT(dt_tippagsub, 0);
                 if (searchdat.encontrado == 1) {
-                    txt_fpfinan1_code.Tag = searchdat.cxcsubt_num;
-                    txt_fpfinan1_code.Value = searchdat.cxcsubt_num;
-                    txt_fpfinan1_desc.Text = searchdat.cxcsubt_desc;
+                    FinancieroAsignar(code, desc, searchdat.cxcsubt_num, searchdat.cxcsubt_desc);
                     CodFinancieroRecalcular(false);
                     SendKeys.Send("{TAB}");
                 }
             } else {
                 sam3_core.KeysProcessEventSoloEnter(e);
             }
+        }
+
+        private void txt_fpfinan1_KeyDown(object sender, KeyEventArgs e)
+        {
+            FinancieroLista(e, txt_fpfinan1_code, txt_fpfinan1_desc);
         }
 
         /// <summary>
@@ -145,15 +163,18 @@
         /// the current amounts. Tag, code and description are all taken from the search result, so
         /// Tag again matches the field afterwards.
         /// </summary>
+        private void FinancieroValidar(C1TextBox code, Control desc)
+        {
+            if ((Mycls.toint(code.Tag) != Mycls.toint(code.Value))) {
+                mod_cxc_tippagsub searchdat = clscom.Search_CxCFPagosFinanDT(dt_tippagsub, code.Value, 0, true);
+                FinancieroAsignar(code, desc, searchdat.cxcsubt_num, searchdat.cxcsubt_desc);
+                CodFinancieroRecalcular(false);
+            }
+        }
+
         private void txt_fpfinan1_code_Validated(object sender, EventArgs e)
         {
-            if ((Mycls.toint(txt_fpfinan1_code.Tag) != Mycls.toint(txt_fpfinan1_code.Value))) {
-                mod_cxc_tippagsub searchdat = clscom.Search_CxCFPagosFinanDT(dt_tippagsub, txt_fpfinan1_code.Value, 0, true);
-                txt_fpfinan1_code.Tag = searchdat.cxcsubt_num;
-                txt_fpfinan1_code.Value = searchdat.cxcsubt_num;
-                txt_fpfinan1_desc.Text = searchdat.cxcsubt_desc;
-                CodFinancieroRecalcular(false);
-            }
+            FinancieroValidar(txt_fpfinan1_code, txt_fpfinan1_desc);
         }
 
         /// <summary>
@@ -161,20 +182,7 @@
         /// </summary>
         private void txt_fpfinan2_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.F5 && !e.Alt && !e.Control && !e.Shift)) {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                mod_cxc_tippagsub searchdat = clscom.Lista_CxCFPagosFinanDT(dt_tippagsub, 0);
-                if (searchdat.encontrado == 1) {
-                    txt_fpfinan2_code.Tag = searchdat.cxcsubt_num;
-                    txt_fpfinan2_code.Value = searchdat.cxcsubt_num;
-                    txt_fpfinan2_desc.Text = searchdat.cxcsubt_desc;
-                    CodFinancieroRecalcular(false);
-                    SendKeys.Send("{TAB}");
-                }
-            } else {
-                sam3_core.KeysProcessEventSoloEnter(e);
-            }
+            FinancieroLista(e, txt_fpfinan2_code, txt_fpfinan2_desc);
         }
 
         /// <summary>
@@ -182,13 +190,7 @@
         /// </summary>
         private void txt_fpfinan2_code_Validated(object sender, EventArgs e)
         {
-            if ((Mycls.toint(txt_fpfinan2_code.Tag) != Mycls.toint(txt_fpfinan2_code.Value))) {
-                mod_cxc_tippagsub searchdat = clscom.Search_CxCFPagosFinanDT(dt_tippagsub, txt_fpfinan2_code.Value, 0, true);
-                txt_fpfinan2_code.Tag = searchdat.cxcsubt_num;
-                txt_fpfinan2_code.Value = searchdat.cxcsubt_num;
-                txt_fpfinan2_desc.Text = searchdat.cxcsubt_desc;
-                CodFinancieroRecalcular(false);
-            }
+            FinancieroValidar(txt_fpfinan2_code, txt_fpfinan2_desc);
         }
 
         /// <summary>
@@ -225,13 +227,8 @@
                     txt_fpfinan2_valor.Value = 0;
                 }
             } else {
-                txt_fpfinan1_code.Value = 0;
-                txt_fpfinan1_code.Tag = 0;
-                txt_fpfinan1_desc.Text = "";
+                FinancieroLimpiar();
                 txt_fpfinan1_valor.Value = 0;
-                txt_fpfinan2_code.Value = 0;
-                txt_fpfinan2_code.Tag = 0;
-                txt_fpfinan2_desc.Text = "";
                 txt_fpfinan2_valor.Value = 0;
             }
 
@@ -446,15 +443,11 @@
                         foreach (var _pago in _docimport.efact_docfactstd_fpag) {
                             inum = inum + 1;
                             if ((inum == 1)) {
-                                txt_fpfinan1_code.Tag = _pago.fpago_formapago;
-                                txt_fpfinan1_code.Value = _pago.fpago_formapago;
-                                txt_fpfinan1_desc.Text = _pago.fpago_fpagodesc;
+                                FinancieroAsignar(txt_fpfinan1_code, txt_fpfinan1_desc, _pago.fpago_formapago, _pago.fpago_fpagodesc);
                                 txt_fpfinan1_valor.Value = _pago.fpago_total;
                             }
                             if ((inum == 2)) {
-                                txt_fpfinan2_code.Tag = _pago.fpago_formapago;
-                                txt_fpfinan2_code.Value = _pago.fpago_formapago;
-                                txt_fpfinan2_desc.Text = _pago.fpago_fpagodesc;
+                                FinancieroAsignar(txt_fpfinan2_code, txt_fpfinan2_desc, _pago.fpago_formapago, _pago.fpago_fpagodesc);
                                 txt_fpfinan2_valor.Value = _pago.fpago_total;
                                 break;
                             }
